The mission start in ClickPlay is one long switch that spells out every mission's start speed, start point, parking marker point, night flag and airport tags by hand. The tag strings repeat in every case. Missions 2 and 4 get their speed, and mission 4 its marker point, only from defaults set above the switch. Adding or checking a mission means reading four copied blocks.

I want each mission's start data kept in one readable place, as a complete record, with one step that applies the chosen mission. Every mission must start exactly as it does now. A selection outside the known missions must also behave as it does today.

Today changeToMission switches the cameras, audio listener and player on. It sets `parkingFinger` active and `isOnMenu` to false. It then sets three locals to defaults: `pointRef` and `pointAero` to `Vector3.zero` and `speed` to 0. A switch on `ClickMission.indiceSelecionado` overwrites some of those locals and sets `isNight` and the tags of `airport0` and `airport1`. Case 4 also hides `parkingFinger`. After the switch, the speed and start point go to `scr.startParameters`, the game camera moves to `pointRef`, and the parking marker moves to `pointAero`.

The weakness is in how the missions are written. Each case is an imperative block that states only what differs from the defaults, so the full setup of a mission is never written down in one place. Mission 2 never mentions speed, and the reader has to know that 0 comes from the line above the switch. Mission 4 never mentions `pointAero`, so its marker sits at the origin only by default. The literals "EnemyColider" and "Untagged" appear eight times between them. Every case also repeats `isNight = false`, in a different position each time. Adding a fifth mission means copying a block and hoping no assignment is forgotten. A missing line would not show up as an error; the mission would quietly take the default or the previous mission's tags.

The code itself suggests the fix. Between them, the cases assign the same handful of things: a speed, two points, a marker visibility, a night flag and two tag choices. That is a record, so I introduce a small private nested class, `MissionSetup`, with one field for each. A static readonly array holds one instance per mission. Each entry is written with an object initializer, so every field is named at the spot where it is set. Mission 2 then says `speed = 0` and mission 4 says `parkingPoint = Vector3.zero` and `showParkingFinger = false` openly, instead of relying on defaults.

I also considered making the array a public serialized field so designers could edit missions in the Inspector. I decided against it. The scene already holds a serialized ClickPlay, and a new serialized field would tie the mission data to scene assets in a way this task does not ask for. It would also make the values depend on what the scene saved rather than on the code. A private static table keeps the component's serialized shape unchanged. The example code in Levels.cs that does `AddComponent<ClickPlay>()` gets the same data as the real scene.

For the airport tags, each record holds two booleans, `airport0Enemy` and `airport1Enemy`. Applying a mission sets each airport's tag to `ENEMY_TAG` or `NO_TAG` from its boolean. These are two private constants holding exactly "EnemyColider" and "Untagged", the strings used today. Other scripts presumably find enemies by that exact tag, so the spelling must stay as it is, odd as it looks. Using the constants removes the repetition, and the values do not change.

Indexing follows the selection numbering. Missions are numbered 1 to 4, so mission n sits at array position n − 1. A small static lookup, `findMission`, checks the bounds and returns null for anything below 1 or above `missions.Length`. I check the bounds explicitly rather than catching an exception. An out-of-range selection is a legal state today: the switch simply has no matching case, and the mission still starts.

That fallthrough needs care, because a caller can observe it. Under the present lines, a selection such as 0 or 5 leaves `speed` at 0 and both points at the origin. `parkingFinger` stays active from the line before the switch, and `isNight` and both airport tags keep whatever values they had. I want exactly that outcome. So the defaults stay above the lookup, and the null case skips the whole block that copies record fields into the locals, `isNight`, `parkingFinger` and the tags. Nothing is touched for an unknown selection, just as before. I reword the defaults comment to describe this in terms of the table instead of "cases 1–4".

Take mission 2 as a worked example. Under the present lines, speed stays 0, `pointRef` becomes (-398.06, 288.11, -3580.71), `pointAero` becomes (-1646.78, 329.16, -5537.03), `isNight` is false, `airport1` is tagged EnemyColider and `airport0` is Untagged, and the marker remains shown. Under the new lines, `findMission(2)` returns `missions[1]`. Its fields give speed 0, the same two points, `showParkingFinger` true, `isNight` false, `airport0Enemy` false and `airport1Enemy` true. Applying them produces identical state, and `startParameters` receives (0, -398.06, 288.11, -3580.71) in both versions.

Now mission 4. Today it sets `pointRef` to (-398.06, 288.11, -3580.71), leaves `pointAero` at the origin and speed at 0, hides `parkingFinger`, and tags both airports as enemies. The table entry states all of that directly. Applying it calls `parkingFinger.SetActive(false)`, and `parkingFinger.transform.position` is later set to `Vector3.zero`, exactly as before. One difference in order is harmless: `SetActive(true)` before the lookup is followed by `SetActive(mission.showParkingFinger)`. For missions 1–3 this sets true twice, and for mission 4 it ends false, as it does today.

The old switch also assigned the two tags in different orders in different cases. Case 2, for instance, set `airport1` before `airport0`. The two tags are independent, so a fixed order in the apply step changes nothing. Likewise, `isNight` is now set first rather than in its scattered positions. No code runs between those assignments, so the order is not observable.

`ClickMission.indiceSelecionado` is compared against integer case labels today, so it is probably an int. It passes straight into `findMission(int)`; a smaller integral type would also convert implicitly. The array is built in a static initializer using only `Vector3` constructors. Those are plain struct constructions with no Unity engine calls, so initializing them on class load is safe.

What callers see stays the same. `makeMenuActive`, `isOnMenu` and `isNight` keep their names and meanings. The remaining lines of changeToMission still run in the same order: `startParameters`, camera placement, `repositionSlide`, marker placement, plane rotation, hiding the menu mesh and setting the interstitial flag. The header comment and the summary on the static flags need updating. The header now says the selection is looked up in a table, and the flags summary should say where `isNight` comes from.

A test should drive changeToMission for each selection from 1 to 4 and pin down several things. It should check the tag of both airports, whether `parkingFinger` is active and where it sits, the game camera position, and `isNight`. It should also set a selection outside the range, for example 5, after giving the airports known tags. It should then assert that those tags survive, that the marker is active at the origin, and that the camera sits at the origin. That check guards the fallthrough behaviour most easily lost in a table-driven rewrite.

@@ -1,9 +1,10 @@
 /*
  * Moves between the main menu and a mission. makeMenuActive shows the menu mesh and the menu
  * camera, and turns off the game camera, its audio listener and the player object. Tapping this
- * object calls changeToMission, which reverses that switch. It then reads
- * ClickMission.indiceSelecionado to pick the start speed, start point, parking marker point and
- * which airport objects carry the EnemyColider tag. Finally it hands the speed and start point to
+ * object calls changeToMission, which reverses that switch. It then looks up
+ * ClickMission.indiceSelecionado in the missions table, which holds for each mission the start
+ * speed, start point, parking marker point and visibility, the night flag and which airport
+ * objects carry the EnemyColider tag. Finally it hands the speed and start point to
  * moveairplane.startParameters.
  */
 using UnityEngine;
@@ -24,10 +25,76 @@
     public GameObject airport0;
     public GameObject airport1;
 
+    const string ENEMY_TAG = "EnemyColider";
+    const string NO_TAG = "Untagged";
+
+    /// <summary>
+    /// Complete start data for one mission. Every field is set for every mission so nothing
+    /// depends on defaults inside changeToMission.
+    /// </summary>
+    class MissionSetup
+    {
+        public float speed;
+        public Vector3 startPoint;
+        public Vector3 parkingPoint;
+        public bool showParkingFinger;
+        public bool isNight;
+        public bool airport0Enemy;
+        public bool airport1Enemy;
+    }
+
+    /// <summary>
+    /// Missions in selection order: mission n is missions[n - 1].
+    /// </summary>
+    static readonly MissionSetup[] missions =
+    {
+        new MissionSetup
+        {
+            speed = 700,
+            startPoint = new Vector3(-355.6f, 500, -2300),
+            parkingPoint = new Vector3(-449.61f, 287.64f, -3788.85f),
+            showParkingFinger = true,
+            isNight = false,
+            airport0Enemy = true,
+            airport1Enemy = false
+        },
+        new MissionSetup
+        {
+            speed = 0,
+            startPoint = new Vector3(-398.06f, 288.11f, -3580.71f),
+            parkingPoint = new Vector3(-1646.78f, 329.16f, -5537.03f),
+            showParkingFinger = true,
+            isNight = false,
+            airport0Enemy = false,
+            airport1Enemy = true
+        },
+        new MissionSetup
+        {
+            speed = 700,
+            startPoint = new Vector3(-650.6f, 600, -6000),
+            parkingPoint = new Vector3(-449.61f, 287.64f, -3788.85f),
+            showParkingFinger = true,
+            isNight = false,
+            airport0Enemy = true,
+            airport1Enemy = false
+        },
+        // Mission 4 is the only one that hides the parking marker and tags both airports.
+        new MissionSetup
+        {
+            speed = 0,
+            startPoint = new Vector3(-398.06f, 288.11f, -3580.71f),
+            parkingPoint = Vector3.zero,
+            showParkingFinger = false,
+            isNight = false,
+            airport0Enemy = true,
+            airport1Enemy = true
+        }
+    };
+
     public SlideAction slide;
     /// <summary>
     /// Static flags for other scripts. isOnMenu is true after makeMenuActive and false after
-    /// changeToMission.
+    /// changeToMission. isNight is taken from the selected mission in changeToMission.
     /// </summary>
     public static bool isOnMenu = true, isNight;
 
@@ -101,48 +168,23 @@
 
         isOnMenu = false;
 
-        // Defaults used when a case leaves a value unset. Missions 2 and 4 start at speed 0, and
-        // mission 4 keeps pointAero at the origin with its parking marker hidden. A selection
-        // outside 1–4 keeps all three defaults and the airport tags as they were.
+        // Defaults used when the selection matches no mission in the table. Such a selection
+        // starts at speed 0 with both points at the origin and the parking marker shown, and
+        // keeps isNight and the airport tags as they were.
         Vector3 pointRef = Vector3.zero;
         Vector3 pointAero = Vector3.zero;
         float speed = 0;
 
-
-
-        switch(ClickMission.indiceSelecionado)
-        {
-            case 1: 
-                isNight = false;
-                speed = 700;
-                pointRef = new Vector3(-355.6f, 500, -2300);
-                pointAero = new Vector3(-449.61f, 287.64f, -3788.85f);
-                airport0.tag = "EnemyColider";
-                airport1.tag = "Untagged";
-                break;
-            case 2:
-                pointRef = new Vector3(-398.06f, 288.11f, -3580.71f);
-                pointAero = new Vector3(-1646.78f, 329.16f, -5537.03f);
-                isNight = false;
-                airport1.tag = "EnemyColider";
-                airport0.tag = "Untagged";
-                break;
-            case 3:
-                speed = 700;
-                pointRef = new Vector3(-650.6f, 600, -6000);
-                pointAero = new Vector3(-449.61f, 287.64f, -3788.85f);
-                isNight = false;
-                airport0.tag = "EnemyColider";
-                airport1.tag = "Untagged";
-                break;
-            case 4:
-                pointRef = new Vector3(-398.06f, 288.11f, -3580.71f);
-                isNight = false;
-                parkingFinger.SetActive(false);
-                airport0.tag = "EnemyColider";
-                // Mission 4 is the only case that tags both airports at once.
-                airport1.tag = "EnemyColider";
-                break;
+        MissionSetup mission = findMission(ClickMission.indiceSelecionado);
+        if(mission != null)
+        {
+            isNight = mission.isNight;
+            speed = mission.speed;
+            pointRef = mission.startPoint;
+            pointAero = mission.parkingPoint;
+            parkingFinger.SetActive(mission.showParkingFinger);
+            airport0.tag = mission.airport0Enemy ? ENEMY_TAG : NO_TAG;
+            airport1.tag = mission.airport1Enemy ? ENEMY_TAG : NO_TAG;
         }
             
         // The game camera is placed on the same start point that moveairplane receives.
@@ -163,6 +205,18 @@
         AdmobManager.showInterstitialAgain = true;
     }
 
+    /// <summary>
+    /// Returns the setup for mission number index (starting at 1), or null when no mission has
+    /// that number.
+    /// </summary>
+    static MissionSetup findMission(int index)
+    {
+        if(index < 1 || index > missions.Length)
+            return null;
+
+        return missions[index - 1];
+    }
+
 
 
 
